When a consumable has been picked on the Items page and the panel asks which member it is for, the item list stops taking picks but gives no sign of it. Its rows look as they did before, and moving the cursor across them still lights them up, pulls the pointer over and swaps the info box to another item's description. While the list is out of play its rows should look set back and leave pointer and info box alone. When picks resume, rows should look and respond normally, including one the cursor still rests on.

A row in the consumable list has two modes, and only one of them shows. The panel calls SetInteractable(!selectingParty) on every item row and the opposite on the member rows, so the moment it asks for a member the item list is meant to be out of play. The row's answer today is a single assignment: it passes the value to button.interactable and stops there.

That assignment has no visual effect, because Initialize sets button.transition to Selectable.Transition.None. Unity's own disabled tint is therefore off, and nothing in the row takes its place. A player who has just picked an item sees the same list as a second ago, and clicks on it simply do nothing.

The second half of the problem is the hover path. OnHovered checks only whether the row is already hovered. It never asks whether the list is taking picks, so a hover that reaches a locked row moves the pointer there and, if the field menu is not blocking hovers, calls ShowTooltip with that row's description. Leaving the row calls ShowMetaData under the same condition. Both work against the panel, which reads the selected entry's TooltipDescription for its own use, probably to keep the chosen item described while the member is being picked.

Take a concrete case: a row for a healing item is picked with the cursor on it, and the panel calls SetInteractable(false). Today the button stops being interactable while hovered stays true and the row remains fully drawn. With the change the highlight is dropped, the row's claim on the pointer is cleared, and the whole row is drawn at an alpha of 0.45. The info box keeps whatever it holds at that moment, which is what the question about the member needs.

Now let the cursor cross a second row during that question. Today hovered becomes true, the pointer jumps to it, the box shows the second item's text, and on the way out the box falls back to the meta data. With the change the row only notes that the cursor is on it, and on leaving notes that it has gone. Neither step touches the pointer or the box.

That note is why I want two flags instead of one. hovered keeps its present meaning, that the row is showing its hover, while cursorOn records where the cursor is. If OnHovered just returned early on a locked row, a mouse lying still over it when picks resume would leave it dark, since no new hover need arrive. With cursorOn, SetInteractable(true) can call ShowHover for that row, and a repeated SetInteractable(true) is harmless because ShowHover returns when hovered is already set.

Order matters when locking. Unity's Selectable clears the event system's selection when a selected control becomes non-interactable, and HoverButton probably passes that deselect on as an unhover. If the button were switched off first, that unhover would still find hovered true and would send the box back to the meta data in the middle of the pick. So HideHover runs before the assignment. OnUnhovered then finds nothing shown and returns before reaching the field menu. In that case cursorOn also goes false, so the row waits for its next hover after unlocking, which is fair for a cursor that has moved to the members.

For the look I prefer a CanvasGroup on the row to recolouring its parts. UnusableColor already means that an item does nothing from this menu, and painting every name with it would make usable items read as useless. An alpha on the group sets back name, count and icon together, keeps usable and greyed rows distinguishable, and needs no memory of the colours each part had. The group is found or added in Initialize in the same manner as the button. I leave its raycast settings alone, so hovers still arrive and cursorOn stays truthful. If a row prefab already carries a group with its own alpha, unlocking would set it to 1; that is unlikely but worth a look.

I considered leaving the picked row bright. The row knows when it was clicked, but the panel also carries a selection over by item id to a retained entry, and if that entry is a fresh row it has no way of knowing it is the chosen one. The mark would then be there after the first pick and missing after a refresh. Dimming all rows alike is consistent, and the description in the info box can still say which item is in hand. Marking the chosen row properly would be the panel's job.

Whether the row is locked is read from the button and not stored again, so the two cannot drift apart. A row whose SetInteractable is called before Initialize has no button, and as today the call does nothing. Running Initialize again on a locked row leaves both the interactable state and the alpha as they stand.

OnDisable needs a small adjustment too. It calls OnUnhovered only when hovered is true, but a locked row can have the cursor on it with hovered false. A row hidden in that state would keep a stale cursorOn and could light up later with no cursor near it. Calling OnUnhovered unconditionally clears the flag, and when no hover is shown it still leaves pointer and info box untouched.

A test should hover a row, lock it, and check that the alpha is 0.45 and the info box text has not changed; then hover and leave a second locked row and check that neither pointer nor box moved. It should unlock with the cursor still noted on a row and expect its highlight and description back at alpha 1. It should also disable a locked row under the cursor, enable and unlock it, and expect no highlight. For a list that is never locked, hover and unhover should behave exactly as they do now.

@@ -6,18 +6,26 @@
 /// One stack in the Items page's consumable list: the item's icon, name and count. An item
 /// with a field effect can be used from here: Confirm or a click picks it, and the panel then
 /// asks which member it is for; one without reads greyed. The cursor on it shows the item's
-/// description. The row's parts are its child texts named Name and Count and its Icon image.
+/// description. While the panel asks, the rows are dimmed and answer neither cursor nor pick.
+/// The row's parts are its child texts named Name and Count and its Icon image.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class ConsumableListEntry : MonoBehaviour, IHoverTarget
 {
     private static readonly Color UnusableColor = new Color(0.5f, 0.5f, 0.55f, 1f);
 
+    /// <summary>The whole row's alpha while the list takes no picks.</summary>
+    private const float LockedAlpha = 0.45f;
+
     private TextMeshProUGUI nameText;
     private TextMeshProUGUI countText;
     private Image icon;
     private HoverButton button;
     private ConsumablesPanelManager manager;
+    private CanvasGroup rowGroup;
+
+    // The cursor can rest on a locked row without the row showing it, so the two are kept apart.
+    private bool cursorOn;
     private bool hovered;
 
     public ConsumableHeader Header { get; private set; }
@@ -59,6 +67,8 @@
         button.transition = Selectable.Transition.None;
         button.onClick.RemoveListener(Pick);
         button.onClick.AddListener(Pick);
+
+        if (rowGroup == null && !TryGetComponent(out rowGroup)) rowGroup = gameObject.AddComponent<CanvasGroup>();
     }
 
     private void Pick()
@@ -66,10 +76,25 @@
         manager?.SelectConsumable(this);
     }
 
-    /// <summary>While the panel asks for a member the list takes no picks.</summary>
+    /// <summary>Whether the list is taking no picks just now.</summary>
+    private bool Locked => button != null && !button.interactable;
+
+    /// <summary>
+    /// While the panel asks for a member the list takes no picks. The row then dims, drops its
+    /// highlight and leaves the pointer and the info box to the panel. Once picks are taken
+    /// again, a row the cursor still rests on lights up as if the cursor had just reached it.
+    /// </summary>
     public void SetInteractable(bool interactable)
     {
-        if (button != null) button.interactable = interactable;
+        if (button == null) return;
+
+        // Before the button goes off: that can deselect it, and the unhover which follows
+        // would put the meta data over the picked item's description.
+        if (!interactable) HideHover();
+
+        button.interactable = interactable;
+        rowGroup.alpha = interactable ? 1f : LockedAlpha;
+        if (interactable && cursorOn) ShowHover();
     }
 
     private void FindParts()
@@ -86,6 +111,13 @@
 
     public void OnHovered()
     {
+        cursorOn = true;
+        if (!Locked) ShowHover();
+    }
+
+    /// <summary>Lights the row, brings the pointer to it and describes its item.</summary>
+    private void ShowHover()
+    {
         if (hovered) return;
         hovered = true;
         NesWindow.Light(nameText, true);
@@ -95,18 +127,27 @@
             fieldMenu.ShowTooltip(TooltipDescription);
     }
 
-    public void OnUnhovered()
+    /// <summary>Drops the highlight and the pointer; the info box keeps what it shows.</summary>
+    private void HideHover()
     {
         if (!hovered) return;
         hovered = false;
         NesWindow.Light(nameText, false);
         FieldMenuPointerManager.Instance?.ClearPointer(Rect);
+    }
+
+    public void OnUnhovered()
+    {
+        cursorOn = false;
+        if (!hovered) return;
+        HideHover();
         FieldMenu fieldMenu = FieldMenu.For(this);
         if (fieldMenu != null && !fieldMenu.IsHoverBlocked) fieldMenu.ShowMetaData();
     }
 
     private void OnDisable()
     {
-        if (hovered) OnUnhovered();
+        // Also for a locked row, which may have the cursor on it without showing it.
+        OnUnhovered();
     }
 }
